Setting a UintValue from a float or double, or copying it from a FloatSerializableValue or DoubleValue, gives an unpredictable result when the number does not fit in a uint. A short of -1 always becomes 4294967295, but -1.0 can come out differently depending on the runtime and processor. The simulation needs one answer everywhere. Negative and oversized real numbers should drop their fraction and wrap modulo 2^32, as the short does. NaN, the infinities and anything outside the range of long should give 0. Numbers that already fit must keep their current results, and nothing new should throw.

The float and double branches of SetValue unbox the number and cast it directly to uint. CopyFrom does the same with the results of GetFloat and GetDouble in cases 22 and 7. The comment at the top of SetValue says that these casts wrap or truncate, and gives a short of -1 and a float of 3.7 as its examples. Both examples are correct, but together they suggest that a negative float wraps too, and the language does not promise that.

In C#, an unchecked conversion from a floating-point type to an integral type first rounds towards zero. If the rounded value lies outside the target type, the result is an unspecified value of that type. So 3.7 reliably gives 3, and -0.5 reliably gives 0, because their truncated values fit in a uint. For -1.0 or 4294967298.0 the runtime is free to choose. In practice some runtime and processor combinations wrap while others saturate, so the same input can store different numbers on two machines. That is a poor property for a value type in a simulation, and it would be hard to trace from the place where the wrong number finally appears.

Take a boxed double of -1.0 passed to SetValue. Under the present cast, a wrapping runtime stores 4294967295 and a saturating one stores 0. With 4294967298.0, which is 2^32 + 2, the wrapping result is 2 and the saturating result is 4294967295. Under the new conversion, -1.0 always stores 4294967295 and 4294967298.0 always stores 2. The value 3.7 still stores 3.

I choose wrapping over saturation because the short branch already wraps, and a number should not change meaning merely because it arrives as a double. It also suits what happens afterwards: IntegerValue reads a UintValue by casting GetStoredValue to int, so a stored 4294967295 comes back as -1 in an unchecked context. A saturated 0 would lose the value for good. Convert.ToUInt32, which SetValue uses as its fallback, is no substitute here. It rounds to the nearest integer, so 3.7 would become 4, and it throws OverflowException for -1.0. Both would change what callers get today.

The way to get defined wrapping is to go through long. A double whose truncated value fits in long converts exactly, and the step from long to uint is an integer conversion that keeps the low 32 bits when unchecked. I mark that expression unchecked explicitly, so that the rule does not depend on a project-wide compiler setting. The conversion belongs in one private static method, ConvertRealToUint, because four call sites need the same rule and would otherwise drift apart. It takes a double, and a float widens to double without loss, so one method serves both types.

The cast to long has the same weakness at its own limits, so the method must check the range first. The lower bound, -2^63, is inclusive because it is exactly long.MinValue. The upper bound, 2^63, is exclusive because it is one more than long.MaxValue. Comparing with long.MaxValue itself would be misleading, since it rounds up to 2^63 when converted to double. I write the test as a negated "in range" condition so that NaN, which fails every ordered comparison, falls into the same branch as the infinities. That branch returns 0. Throwing would be a new failure for callers that get some number today, and no wrapped value would mean anything for NaN or infinity.

Two comments need to change with the code. The one in SetValue should describe wrapping only for the integer casts and state the rule for real numbers separately. The one in CopyFrom says that the numeric cases use the same unchecked casts as SetValue, which stops being accurate for cases 22 and 7.

Tests should check SetValue with both float and double for 3.7, -0.5, -1.0 and -1.5, expecting 3, 0, 4294967295 and 4294967295. For double, 4294967295.0 should be stored unchanged, 4294967296.0 should give 0 and 4294967298.0 should give 2. NaN, both infinities and 2^63 should give 0 without an exception. The same inputs should go through CopyFrom from a DoubleValue and, where float can represent them, from a FloatSerializableValue, so that the two paths are held to the same answers.

@@ -31,8 +31,9 @@
         // short straight to uint throws InvalidCastException.
         if (value is short)
         {
-            // In the default unchecked context these casts wrap or truncate: a short of -1 becomes
-            // 4294967295, and a float of 3.7 becomes 3.
+            // In the default unchecked context the integer casts wrap: a short of -1 becomes
+            // 4294967295. The float and double branches use ConvertRealToUint, which drops the
+            // fraction and then wraps the same way: 3.7 becomes 3, and -1.0 becomes 4294967295.
             SetStoredValue((uint)(short)value);
             return;
         }
@@ -53,17 +54,36 @@
         }
         if (value is float)
         {
-            SetStoredValue((uint)(float)value);
+            SetStoredValue(ConvertRealToUint((float)value));
             return;
         }
         if (value is double)
         {
-            SetStoredValue((uint)(double)value);
+            SetStoredValue(ConvertRealToUint((double)value));
             return;
         }
         // Any other type, such as byte, uint or string, goes through Convert.ToUInt32. A null
         // value gives 0, and a value that does not fit throws OverflowException.
         SetStoredValue(Convert.ToUInt32(value));
+    }
+
+    // Converts a float or double by the same rule on every runtime. C# leaves a direct cast to
+    // uint unspecified when the truncated number is outside the uint range, so the number goes
+    // through long first; the cast from long to uint is defined and wraps modulo 2^32.
+    private static uint ConvertRealToUint(double value)
+    {
+        // Both bounds are exact doubles. The upper one is exclusive, because 2^63 is one more
+        // than long.MaxValue.
+        const double longMinimum = -9223372036854775808.0;
+        const double longLimit = 9223372036854775808.0;
+
+        // The condition is negated so that NaN, which fails every comparison, is caught here
+        // along with the infinities and finite numbers that do not fit in long.
+        if (!(value >= longMinimum && value < longLimit))
+        {
+            return 0;
+        }
+        return unchecked((uint)(long)value);
     }
 
     public override TypedValueBase Clone()
@@ -85,7 +105,8 @@
         // already changed.
         SetValueType(other.GetValueType());
         // Each case casts other to the class paired with its index and reads it through that
-        // class's getter; the numeric cases use the same unchecked casts as SetValue.
+        // class's getter. The integer cases use unchecked casts, and the float and double cases
+        // use ConvertRealToUint, as in SetValue.
         switch (other.GetIndex())
         {
             case 6:
@@ -128,10 +149,10 @@
                 SetStoredValue((uint)((CodeValue)other).GetValue7());
                 break;
             case 22:
-                SetStoredValue((uint)((FloatSerializableValue)other).GetFloat());
+                SetStoredValue(ConvertRealToUint(((FloatSerializableValue)other).GetFloat()));
                 break;
             case 7:
-                SetStoredValue((uint)((DoubleValue)other).GetDouble());
+                SetStoredValue(ConvertRealToUint(((DoubleValue)other).GetDouble()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
